Saving the attendance settings does not reliably change the existing settings. SaveAttendanceData decides between a new row and an update by turning the stored KaoqinWeeks into a number. That value can be a list such as 1,2,3,4,5, and whenever it converts to 0 the save adds another BD_Kaoqin row and leaves the old one untouched, so anyone reading the first row can keep getting stale settings. A save should update whatever settings exist and create a row only when there are none, under the same rule UpdateLatitudeLongitude uses. Default values, write times and method signatures stay as they are.

BD_Kaoqin is meant to hold one settings record, and two methods write to it. SaveAttendanceData stores the full set of attendance values, and UpdateLatitudeLongitude stores only the company coordinates, or a default row around them when nothing exists yet. Both have to answer the same question first: is there already a settings record? Today they answer it differently, and one of the answers is wrong.

SaveAttendanceData selects KaoqinWeeks, takes the first row and inserts when there is no row or when DataConvert.ToInt of that value is 0. The second half of that condition is the trouble. KaoqinWeeks is not a count or an id. The default row that UpdateLatitudeLongitude writes puts 1,2,3,4,5 into it, which is a list of weekdays. DataConvert lives elsewhere, but a conversion that yields 0 for text it cannot parse is probably what it does, and then a perfectly good record counts as missing.

Take a concrete case. The table holds one row with KaoqinWeeks 1,2,3,4,5 and KaoqinBeginTime 8:15, and a user saves 1,2,3 with a begin time of 9:00. Under the present lines the stored list probably converts to 0, the insert branch runs, ExecuteSql reports one affected row and the method returns true. The table now has two rows, and the first one very likely still says 8:15. The user is told the save worked while readers of the first row see the old schedule.

Compare a stored value of plain 1, for a single weekday. That converts to 1, the update branch runs, and the same save behaves correctly. So whether a save replaces the settings depends on how many weekdays happened to be stored before, which nobody would expect from the outside. A stored 0 or an empty value falls into the insert branch in the same way.

UpdateLatitudeLongitude already has the right rule: it looks only at how many rows came back. I want that rule in one place and used by both methods. A small private check, HasAttendanceSetting, runs select count(*) on BD_Kaoqin and returns whether the result is above 0. A count is a real number, so converting it with DataConvert.ToInt is sound, and count(*) always returns one row, so reading Rows[0][0] is safe. For the coordinates method the answer stays the same for every table state.

Just dropping the conversion from the condition in SaveAttendanceData would cure the symptom. I go further because the code around it invites the next mistake. The eleven setting columns are spelled out three times, in two inserts and one update, and the order in those lists is not the parameter order: KaoqinEndTime sits at placeholder 1 and KaoqinBeginTime at placeholder 7. Once the update branch becomes the normal path for a save, I want it and the inserts to be impossible to drift apart.

So I keep one column list, AttendanceSettingColumns, in the order of SaveAttendanceData's parameters, and two private builders that walk it. BuildAttendanceInsert produces the insert text and BuildAttendanceUpdate the update text. Both take an array of values in the same order and pass each value through SqlText before quoting it, as the present statements do with their arguments. The defaults in UpdateLatitudeLongitude now go through SqlText as well, which should leave plain text such as 8:30 alone.

The reordering needs care, because it is the one spot where a slip would silently swap data. The default insert today gives KaoqinEndTime 8:30 and KaoqinBeginTime 8:15. In the new order the begin time comes second and the end time third, so the default array reads 1,2,3,4,5, then 8:15, 8:30, 8:45, 17:15, 18:30 and 18:30, then the empty address, the given coordinates, 500 and True. Every column receives the value it receives now; only its position in the statement moves.

WriteTime stays out of the column list on purpose. SaveAttendanceData uses the server's getdate() for it, while the default row carries the application's clock formatted as yyyy-MM-dd HH:mm:ss. Merging the two could change what is stored, and this work does not need that. The insert builder therefore takes the write time as a finished SQL expression: getdate() in one case, a quoted timestamp in the other. The update builder always ends with WriteTime=getdate(), matching the present update.

For the example above, the new lines count one row and build an update that sets KaoqinWeeks to 1,2,3, KaoqinBeginTime to 9:00 and the other nine settings to the values passed in. The table still has one row and the first row carries the new schedule. On an empty table the count is 0 and the same values go out as an insert, which is what happens today. In both cases the return value is still whether ExecuteSql reports more than 0.

Tables may already hold several rows because of the present condition. I considered deleting the surplus, but a settings save is a poor moment to remove data, and nothing in the row shape tells me which ones are safe to drop. The update has no where clause, so the next save writes the same values into every row and reading the first one becomes reliable again. GetAttendanceSetting keeps returning all rows, and I only reword its comment to say this. Until such a save happens, the rows can still differ.

The check and the write remain two separate calls, as they are now. Two first saves arriving together on an empty table could therefore still both insert. That window is narrow and exists in both methods today, and the next save would make the two rows equal. Closing it would need locking inside the statement, which I leave out because it is a different problem from misreading a weekday list.

The public signatures do not move, including the order in UpdateLatitudeLongitude where DBName comes first. ERPA8Top91 through ERPA8Top94 derive from this class, and the new members are private, so they cannot be called or overridden from there by accident. The builders are instance methods because SqlText is inherited or defined elsewhere and I do not want to assume that it is static. StringBuilder is already used in this class, so no import is needed.

A test against a scratch database should pin the row count first: seed a row with 1,2,3,4,5, save twice with different values, and expect one row holding the last ones. The same should hold for a seeded KaoqinWeeks of 0, of 1 and of the empty string. Another case starts with two rows and expects both to match after a save. A third calls UpdateLatitudeLongitude on an empty table and compares each column by name with the defaults, because a check by name is what would catch a begin and end time swapped during the reordering.

@@ -3,8 +3,8 @@
  * BD_Kaoqin attendance settings) by building SQL text and running it through the ConnectDB
  * singleton against the database named by DBName. Every string value is passed through SqlText
  * before being placed inside quotes. BD_Kaoqin is handled as one settings record:
- * SaveAttendanceData and UpdateLatitudeLongitude first read the table to choose between insert and
- * update. Their updates have no where clause, so they change every row present.
+ * SaveAttendanceData and UpdateLatitudeLongitude insert a row only while the table is empty and
+ * update otherwise. Their updates have no where clause, so they change every row present.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,16 @@
 
 
         #region 考勤
+        // The BD_Kaoqin columns that hold the settings, in the parameter order of
+        // SaveAttendanceData. Every array of setting values follows this order. WriteTime is not
+        // listed because the two insert paths fill it from different clocks.
+        private static readonly string[] AttendanceSettingColumns =
+        {
+            "KaoqinWeeks", "KaoqinBeginTime", "KaoqinEndTime", "KaoqinLAteTime",
+            "KaoqinLAteTime2", "KaoqinoverTime", "KaoqinoverTime2", "Kaoqincompanyaddress",
+            "kaoqincompanylat", "Kaoqinrange", "ifPhoto"
+        };
+
         /// <summary>
         /// 保存考勤设置
         /// <param name="KaoqinWeeks">出勤周</param>
@@ -127,38 +137,27 @@
         {
             bool returnBool = true;
 
-            // Only the first returned row is inspected, even if the table holds several.
-            string sqlCheck = "select KaoqinWeeks from BD_Kaoqin";
-            // Reads KaoqinWeeks from the first returned row. If there is no row or that value
-            // converts to 0, a new row is inserted; any other value updates the existing settings.
-            DataTable dtCheck = ConnectDB.getInstance().Select(DBName, sqlCheck);
-            if (dtCheck.Rows.Count == 0 || DataConvert.ToInt(dtCheck.Rows[0][0]) == 0)
-            {
-                // Placeholders follow the column list, not the parameter order, so {1} is
-                // KaoqinEndTime and {7} is KaoqinBeginTime. WriteTime comes from the database
-                // server's getdate().
-                string sql = string.Format(@"insert into BD_Kaoqin(KaoqinWeeks,KaoqinEndTime,KaoqinLAteTime, KaoqinLAteTime2,KaoqinoverTime,KaoqinoverTime2,Kaoqincompanyaddress,KaoqinBeginTime,kaoqincompanylat,Kaoqinrange, ifPhoto,WriteTime)
-                                                            values ('{0}', '{1}', '{2}', '{3}' ,'{4}', '{5}', '{6}' ,'{7}' ,'{8}' ,'{9}','{10}',getdate())",
-                    SqlText(KaoqinWeeks), SqlText(KaoqinEndTime), SqlText(KaoqinLAteTime), SqlText(KaoqinLAteTime2), SqlText(KaoqinoverTime), SqlText(KaoqinoverTime2), SqlText(Kaoqincompanyaddress), SqlText(KaoqinBeginTime), SqlText(kaoqincompanylat), SqlText(Kaoqinrange), SqlText(ifPhoto));
+            // Same order as AttendanceSettingColumns.
+            string[] settingValues =
+            {
+                KaoqinWeeks, KaoqinBeginTime, KaoqinEndTime, KaoqinLAteTime,
+                KaoqinLAteTime2, KaoqinoverTime, KaoqinoverTime2, Kaoqincompanyaddress,
+                kaoqincompanylat, Kaoqinrange, ifPhoto
+            };
+
+            // Any existing row is the settings record, whatever its KaoqinWeeks holds. That value
+            // is a weekday list such as 1,2,3,4,5, so it says nothing about existence.
+            if (!HasAttendanceSetting(DBName))
+            {
+                // WriteTime comes from the database server's getdate().
+                string sql = BuildAttendanceInsert(settingValues, "getdate()");
                 returnBool = ConnectDB.getInstance().ExecuteSql(DBName, sql) > 0 ? true : false;
             }
             else
             {
                 // With no where clause this overwrites every BD_Kaoqin row with the same values.
                 // That keeps all rows identical, so reading the first row stays consistent.
-                string sql = string.Format(@"update BD_Kaoqin set KaoqinWeeks='{0}',
-                                                                      KaoqinEndTime='{1}',
-                                                                      KaoqinLAteTime='{2}',
-                                                                      KaoqinLAteTime2='{3}',
-                                                                      KaoqinoverTime='{4}',
-                                                                      KaoqinoverTime2='{5}',
-                                                                      Kaoqincompanyaddress='{6}',
-                                                                      KaoqinBeginTime='{7}',
-                                                                      kaoqincompanylat='{8}',
-                                                                      Kaoqinrange='{9}', 
-                                                                      ifPhoto='{10}',
-                                                                      WriteTime=getdate()",
-                    SqlText(KaoqinWeeks), SqlText(KaoqinEndTime), SqlText(KaoqinLAteTime), SqlText(KaoqinLAteTime2), SqlText(KaoqinoverTime), SqlText(KaoqinoverTime2), SqlText(Kaoqincompanyaddress), SqlText(KaoqinBeginTime), SqlText(kaoqincompanylat), SqlText(Kaoqinrange), SqlText(ifPhoto));
+                string sql = BuildAttendanceUpdate(settingValues);
                 returnBool = ConnectDB.getInstance().ExecuteSql(DBName, sql) > 0 ? true : false;
             }
 
@@ -166,40 +165,89 @@
         }
 
         /// <summary>
+        /// Builds the insert for a BD_Kaoqin settings row. values follows AttendanceSettingColumns.
+        /// writeTimeSql goes into the statement as it is, so it must be a complete SQL expression.
+        /// </summary>
+        private string BuildAttendanceInsert(string[] values, string writeTimeSql)
+        {
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
+            for (int i = 0; i < AttendanceSettingColumns.Length; i++)
+            {
+                sbColumns.Append(AttendanceSettingColumns[i]).Append(",");
+                sbValues.Append(string.Format("'{0}',", SqlText(values[i])));
+            }
+            // WriteTime closes both lists, after the trailing commas left by the loop.
+            sbColumns.Append("WriteTime");
+            sbValues.Append(writeTimeSql);
+            return string.Format("insert into BD_Kaoqin({0}) values ({1})", sbColumns, sbValues);
+        }
+
+        /// <summary>
+        /// Builds the update that writes all settings to every BD_Kaoqin row. values follows
+        /// AttendanceSettingColumns, and WriteTime is set from the database server's getdate().
+        /// </summary>
+        private string BuildAttendanceUpdate(string[] values)
+        {
+            StringBuilder sbSql = new StringBuilder("update BD_Kaoqin set ");
+            for (int i = 0; i < AttendanceSettingColumns.Length; i++)
+            {
+                sbSql.Append(string.Format("{0}='{1}',", AttendanceSettingColumns[i], SqlText(values[i])));
+            }
+            sbSql.Append("WriteTime=getdate()");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other methods, DBName comes first here and lonLat second.
         /// </summary>
         public override bool UpdateLatitudeLongitude(string DBName, string lonLat)
         {
-            string sqlCheck = "select KaoqinWeeks from BD_Kaoqin";
             string sql = string.Empty;
-            // Only the row count decides the branch. Unlike SaveAttendanceData, a row whose
-            // KaoqinWeeks converts to 0 still takes the update path.
-            if (DataConvert.ToInt(ConnectDB.getInstance().Select(DBName, sqlCheck).Rows.Count) > 0)
+            // The same check as in SaveAttendanceData: one existing row is enough for the update
+            // path.
+            if (HasAttendanceSetting(DBName))
             {
                 // Changes only the coordinates on every row and leaves the schedule as it is.
                 sql = string.Format(@"update BD_Kaoqin set kaoqincompanylat='{0}'", SqlText(lonLat));
             }
             else
             {
-                // Creates a default settings row around the given coordinates. Values map to the
-                // columns by position, so KaoqinWeeks gets '1,2,3,4,5', KaoqinBeginTime '8:15',
-                // KaoqinEndTime '8:30', Kaoqinrange '500' and ifPhoto 'True'. WriteTime is local
-                // application time here, not getdate().
-                sql = string.Format(@"insert into BD_Kaoqin( KaoqinWeeks,KaoqinEndTime,KaoqinLAteTime, KaoqinLAteTime2,KaoqinoverTime,KaoqinoverTime2,Kaoqincompanyaddress,KaoqinBeginTime,kaoqincompanylat,Kaoqinrange,ifPhoto,WriteTime)
-                                                            values ('1,2,3,4,5','8:30','8:45', '17:15','18:30','18:30','', '8:15','{0}','500','True','{1}')", SqlText(lonLat), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Creates a default settings row around the given coordinates. Same order as
+                // AttendanceSettingColumns, so KaoqinBeginTime is 8:15 and KaoqinEndTime 8:30.
+                string[] defaultValues =
+                {
+                    "1,2,3,4,5", "8:15", "8:30", "8:45",
+                    "17:15", "18:30", "18:30", "",
+                    lonLat, "500", "True"
+                };
+                // WriteTime is local application time here, not getdate().
+                string writeTimeSql = string.Format("'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sql = BuildAttendanceInsert(defaultValues, writeTimeSql);
             }
             // Succeeds when ExecuteSql's converted result is above 0.
             return DataConvert.ToInt(ConnectDB.getInstance().ExecuteSql(DBName, sql)) > 0;
         }
 
         /// <summary>
+        /// Tells whether BD_Kaoqin holds a settings row. The content of the row plays no part.
+        /// </summary>
+        private bool HasAttendanceSetting(string DBName)
+        {
+            string sql = "select count(*) from BD_Kaoqin";
+            // count(*) always yields exactly one row, so Rows[0][0] exists.
+            return DataConvert.ToInt(ConnectDB.getInstance().Select(DBName, sql).Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 得到通用考勤设置
         /// </summary>
         /// <returns></returns>
         public override DataTable GetAttendanceSetting(string DBName)
         {
-            // Returns every row and column; callers expecting one settings record should read the
-            // first row.
+            // Returns every row and column, normally the one settings record. If the table holds
+            // several rows, SaveAttendanceData gives them all the same values, so callers should
+            // read the first row.
             string sql = @"select * from BD_Kaoqin";
             return ConnectDB.getInstance().Select(DBName, sql);
         }
